Searching the attendee list is too literal and too easily lost. A name is found only when the typed text appears in it exactly as one run, so surname-first input, a doubled space or a missing accent finds nothing, and one attendee without a name can break the search. When the list reloads, everyone is shown again although the search text is still set.

Every typed word should be looked for in any order, ignoring case and accents. Blank text should count as no search, nameless attendees should simply not match, and a reload should respect the current search.

The search compares a lower-cased name with the lower-cased search text through a single Contains call. The whole text therefore has to occur in the name as one unbroken run, spaces included. That is fine for a fragment like "an", which matches both "Dana" and "Anna", but it falls apart as soon as someone types more than one word in an order or spacing that differs from the stored name.

Take an attendee called "Anna Berg". Under the present lines "anna b" finds it, because that run occurs in "anna berg". "berg anna" does not, and neither does "anna  berg" with two spaces. With the new matching, the text "berg anna" becomes the two terms "berg" and "anna", each is found in "anna berg", and the attendee is kept. The doubled space disappears when the text is split, so that input gives the same result as the single-spaced one.

Accents are the second literal trap. Lower-casing turns "Zoë" into "zoë", and "zoe" is not a substring of that, so a user on a keyboard without the accent gets nothing. I want both sides folded: lower-cased, decomposed into base letters and marks, and stripped of the non-spacing marks. "Zoë" and "zoe" then both become "zoe" and match in either direction, whichever side carries the accent.

I lower-case before decomposing, not after. Some letters change form when lower-cased under the device's culture, and today's comparison already relies on that culture's ToLower. Keeping it as the first step means the folding only removes distinctions on top of what the present comparison sees. Text that matches as one run today should keep matching: its words are pieces of that run, so each of them also occurs in the name.

A culture-aware IndexOf with compare options would be another way to ignore accents. I prefer explicit folding because this is a MAUI view model, and linguistic comparison depends on the globalization support of each platform. Normalisation plus a category check is easier to reason about, and it produces plain strings that the existing style of Contains can work with. It costs two using directives, System.Globalization and System.Text.

Nameless attendees are a separate weakness in the same condition. The loop calls ToLower directly on attendee.Name, so a null name throws, and the matches gathered so far never reach the results. Whether the service ever sends such a record still has to be checked, but one bad entry should not disable search for everybody else. The folding turns a null or empty name into an empty string, and since there is always at least one non-empty term when matching runs, that attendee is simply left out.

The reload problem sits in GetAttendeeDetails. On a response with attendees it assigns SearchResults straight from resultResponse and pays no attention to SearchText. If the text is "an" and the server returns "Anna", "Dana" and "Berg", all three appear while the search text still says "an". With the new order the cache is filled first and then Search runs with the current SearchText, so only "Anna" and "Dana" come up.

That also settles a small timing question. The load awaits the service, and text can change while it waits. Today the completed load overwrites whatever the search had just produced. Reading SearchText after the response has been read means the filter in force at that moment is the one applied, with no separate record of an earlier filter to keep in step.

The alternative would be to clear SearchText on every load, which would also make the text and the list agree. I reject it because it throws away the user's input for an action that is not about searching. A removal probably leads to a reload too, and someone working through several similar names would have to type the same filter again after each one.

Applying the filter from the load means Search has to cope with having no text, since SearchText may well be null on the first load. Text that yields no terms therefore restores the complete cached list in the order it was received, which is what a load shows today. That makes Search the natural owner of the unfiltered case, so SearchTextChanged no longer needs its own copy of that assignment or the redundant length check after it.

Blank text needs a deliberate decision. Today a single space is not empty, so it goes on to Search and keeps only names that contain a space: "Anna Berg" stays and "Dana" goes. Nobody means that by pressing the space bar. I treat whitespace like empty text, so both attendees stay listed, and IsSearchResultsVisible is set to false in that case just as it already is for empty text.

One consequence of keeping the filter deserves attention. If a reload brings in a new attendee whose name does not match the text, that attendee stays hidden until the search is changed or cleared. Likewise, a filter that matches nothing after the reload gives an empty list although HasSearchResults becomes true. I think both are right, because HasSearchResults there says that the load returned attendees, not that the filter matched any. The branch for an empty response needs no change, as there is nothing to filter.

Folding has limits I accept. Dropping non-spacing marks also removes vowel signs in some scripts, so searches there become somewhat broader, which for a pick list is better than missing a name. Normalize also rejects malformed Unicode with an exception; the call sits inside the try in Search, and such a name is unlikely to survive the response being read. Folding every name on each keystroke is linear in the list, which should be acceptable for an attendee list, so I keep no second cache of folded names.

Tests should pin down the word order case, the doubled space, "zoe" against "Zoë" and the reverse, and a list with a null name that still returns its other matches. For blank text, a single space must give the full cached list. For loading, one test sets SearchText to "an" before a load and expects only the matching names, and another leaves it null and expects the service's order. The page is registered for navigation with AddAttendeesViewModel, and neither the constructor nor the Search signature changes, so that registration keeps working as it is.

@@ -4,11 +4,15 @@
  * Initialize, or ApplyQueryAttributes with RefreshData set to true, calls GetAttendeeDetails. That
  * method fills both the bound SearchResults collection and the private _attendeeList cache. Search
  * and ClearSearchText rebuild SearchResults only from that cache, with no network call, so results
- * can only be as fresh as the last load. HasSearchResults and the flags on RefreshObj record
+ * can only be as fresh as the last load. A search matches a name when every typed word occurs in
+ * it, in any order and regardless of case and accents. A load that returns attendees applies the
+ * current SearchText to them again. HasSearchResults and the flags on RefreshObj record
  * whether the last load or removal found data, found none, or failed.
  */
 using IActivityIndicator = DralaVan.Shared.PlatformInterfaces.IActivityIndicator;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using DralaVan.Modules.Expense.Helpers;
 using DralaVan.Modules.Expense.Models;
 using DralaVan.Modules.Expense.Services;
@@ -132,20 +136,15 @@
                 {
                     SearchText = textEventArgs.NewTextValue;
 
-                    // Empty text skips filtering and restores the full cached list.
-                    if (string.IsNullOrEmpty(SearchText))
+                    // Blank text, including spaces only, counts as no search at all.
+                    if (string.IsNullOrWhiteSpace(SearchText))
                     {
                         IsSearchResultsVisible = false;
-                        SearchResults = new ObservableCollection<Attendee>(_attendeeList);
-                        return;
                     }
 
-                    if (SearchText.Length > 0)
-                    {
-                        // Filtering runs on the in-memory cache; typing "an" matches both "Dana"
-                        // and "Anna" because both sides are lower-cased.
-                        Search(SearchText);
-                    }
+                    // Filtering runs on the in-memory cache; typing "an" matches both "Dana" and
+                    // "Anna", and blank text restores the full cached list.
+                    Search(SearchText);
                 }
             }
             catch (Exception ex)
@@ -181,11 +180,20 @@
         {
             try
             {
+                string[] searchTerms = GetSearchTerms(searchText);
+
+                // Without any words there is no filter, so the full cached list is shown in the
+                // order in which the service returned it.
+                if (searchTerms.Length == 0)
+                {
+                    SearchResults = new ObservableCollection<Attendee>(_attendeeList);
+                    return;
+                }
+
                 List<Attendee> suggestedAttendees = new List<Attendee>();
                 foreach (Attendee attendee in _attendeeList)
                 {
-                    // Case-insensitive substring match on the name.
-                    if (attendee.Name.ToLower().Contains(searchText.ToLower()))
+                    if (MatchesAllTerms(attendee.Name, searchTerms))
                     {
                         suggestedAttendees.Add(attendee);
                     }
@@ -207,6 +215,58 @@
             {
                 _logger.ReportException(e);
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into words, folded in the same way as the names they are
+        /// compared with. Null, empty and blank text give no terms.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            // A null separator array splits on any white space.
+            return FoldForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the name, in any order. An attendee without a
+        /// name never matches a term.
+        /// </summary>
+        private static bool MatchesAllTerms(string name, string[] searchTerms)
+        {
+            string foldedName = FoldForSearch(name);
+            foreach (string searchTerm in searchTerms)
+            {
+                if (!foldedName.Contains(searchTerm))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and drops its accents, so "Zoë" and "zoe" compare as equal.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Decomposing separates each accent from its base letter, so it can be skipped.
+            string decomposedText = text.ToLower().Normalize(NormalizationForm.FormD);
+            StringBuilder foldedText = new StringBuilder(decomposedText.Length);
+            foreach (char character in decomposedText)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    foldedText.Append(character);
+                }
+            }
+
+            return foldedText.ToString();
         }
 
         private async Task GetAttendeeDetails()
@@ -224,10 +284,12 @@
                     // A null and an empty body both fall through to the no-data branch.
                     if (resultResponse != null && resultResponse.Count > 0)
                     {
-                        SearchResults = new ObservableCollection<Attendee>(resultResponse);
                         // This cache is the source for search and clear. An empty response clears
                         // it below.
                         _attendeeList = resultResponse;
+                        // The search text outlives a reload, so the new list is filtered by it
+                        // again; without any text this shows every attendee.
+                        Search(SearchText);
                         HasSearchResults = true;
                         RefreshObj.IsNoRecordsTextVisible = false;
                         return;
